The experience popup on a room seat can leave the wrong grade on screen. If the player leaves, or someone else sits down, while it plays, the old player's grade is still written into the seat afterwards, and the popup stays up meanwhile. Two results in quick succession interfere with each other. On panels without the popup text, or when grade or experience drops, the new grade is never shown, and the mirrored player data keeps the old level. A result should always reach the player it belongs to, with matching mirrored data, and never anyone else.

PlayGradeExpAnimation takes an old and a new grade, shows AddExpValue, triggers its Animator, waits 0.833 seconds, then hides the popup and calls UpdateGrade(newGrade). The trouble is that everything after the wait happens unconditionally. The coroutine remembers which grade it was given, but not whether the seat still belongs to the player it was given for.

Take a player at grade 3 whose curExp goes from 40 to 65, and suppose the player leaves 0.4 seconds into the popup. At present the popup reads "经验+25", PlayerOut resets the grade with new TGrade(), and the popup stays up because PlayerOut does nothing about it here. When the wait ends the popup is hidden, and UpdateGrade then puts grade 3 with curExp 65 back onto a seat that has just been emptied. If a new player sits down in that window, the same call overwrites the new player's grade instead.

The second weakness is the set of early exits. When AddExpValue is null the coroutine breaks off at once, so newGrade is dropped altogether. The final else branch hides the popup and breaks off too, and the comment above it says outright that the bar is left untouched. A drop from grade 5 to grade 4 therefore leaves the panel on 5 even though the caller has handed over 4. An optional popup should decide how a result is announced, not whether it is applied.

The third is the mirror. The model is documented as what the room manager reads for the detail panel, yet the coroutine ends with a bare UpdateGrade call and never assigns model.grade itself. After a rise from 5 to 6 the panel can show 6 while the mirror probably still holds 5 until the next full record arrives. I want one small step that shows the grade and records it, used by all three ways the coroutine can finish with a valid result.

For the stale write I consider keeping the Coroutine handle and calling StopCoroutine. That does not fit, because the method hands an enumerator to its caller: the room manager starts it, so the handle lives there, and stopping it would have to be coordinated from outside. A number owned by the panel works whoever runs the coroutine. Each popup notes the current number before the wait and compares it afterwards; if the number has moved on, it ends without touching anything.

Closing a popup is then one operation: raise the number, and hide the text if a popup is actually showing. I keep a separate flag for that last part on purpose. PlayerOut and UpdateInfo are also used by the balance screens in PDK and PHZ, which may arrange AddExpValue in their own way. With the flag, those calls leave the text alone unless this coroutine has put it up, so a panel that never plays a popup behaves as it does now.

PlayerOut closes the popup before it resets the grade, so the seat goes blank in one go. MahjongPlayerInfo overrides PlayerOut and UpdateInfo, but both overrides call the base method, so that panel gets the same behaviour. In the example above, the popup now disappears at 0.4 seconds, and when the wait ends the numbers differ and the emptied seat stays empty.

UpdateInfo needs more care, because it may also be called to refresh the player who is already seated. Closing the popup on every call would cut a legitimate announcement short, and if the record still carried the earlier grade the result would be lost with it. So I compare the mirrored Name with the incoming m_Name and close only when they differ. The comparison has to run before the model takes over the new name, which probably happens further down in the same method. Name is a modest identity: two players with equal names following each other with no PlayerOut in between would pass as one. I accept that, since it is the identity this class already mirrors.

For overlapping results, the coroutine closes any running popup as its first act. Suppose one popup is for 40 to 65 and a second, for 65 to 90, begins 0.5 seconds later. Today the first one wakes 0.333 seconds into the second, hides the shared text early and applies 65. With the number in place the first one ends silently, the second plays its full 0.833 seconds, and 90 is applied once. Hiding and showing the object again also gives the Animator a clean start before the trigger is set.

Some things stay deliberately as they are. The texts, the "Play" trigger and the wait are unchanged, and so is the requirement for an Animator on the popup object. I also do not put the model assignment into UpdateGrade, tempting as that is: PlayerOut passes it an empty TGrade, and the mirror is documented as having only its Name reset there. Doing it there would alter what a reader of the mirror finds after a player leaves.

The visible differences for a caller are few. A coroutine that used to end without effect now applies newGrade immediately, and model.grade follows. If some caller passes a blank new grade to mean no result, that would now show, so the room manager's call still has to be checked. Starting the coroutine on a seat that is already empty is not filtered either; that decision remains with whoever starts it.

A test should step the enumerator by hand. It should cover PlayerOut during the wait, UpdateInfo with a different name, UpdateInfo with the same name, and a second popup overtaking the first. It should also pin that a missing AddExpValue and a drop from grade 5 to 4 both apply the new grade without waiting, and that model.grade equals the displayed grade after every completed result.

@@ -74,9 +74,21 @@
         private bool isBattleRoom = false;
         /// <summary>
         /// Mirror of the displayed player, read by the room manager for the detail panel and
-        /// PlayerInfoViewModels; PlayerOut resets only its Name.
+        /// PlayerInfoViewModels; PlayerOut resets only its Name. Its grade also follows the
+        /// results applied by PlayGradeExpAnimation.
         /// </summary>
         public PlayerInfoViewModel model = new PlayerInfoViewModel();
+
+        /// <summary>
+        /// Raised whenever a grade popup is closed. A popup that finds another number after its
+        /// wait no longer belongs to the seat and must leave the panel alone.
+        /// </summary>
+        private int gradePopupId = 0;
+        /// <summary>
+        /// True while PlayGradeExpAnimation has its popup on screen, so closing never touches
+        /// AddExpValue on panels that play no popup.
+        /// </summary>
+        private bool isGradePopupShown = false;
 
         protected virtual void Awake()
         {
@@ -162,6 +174,12 @@
                 // fillNickNameToNameWhenBattle set, the nickname overwrites the name written
                 // above.
                 textName.text = playerInfo.m_Nickname;
+            }
+            // Another player in the seat ends the previous player's popup, while a refresh for
+            // the same player lets it finish. The model still holds the previous name here.
+            if (this.model.Name != playerInfo.m_Name)
+            {
+                CloseGradePopup();
             }
             UpdateGrade(playerInfo.m_Grade);
             UpdateMoney(playerInfo.m_Chip);
@@ -201,6 +219,9 @@
             {
                 textMoney.ClearValue();
             }
+            // A popup still playing belongs to the leaving player and must not write its grade
+            // into the empty seat later.
+            CloseGradePopup();
             // Fresh grade and consortia values reset the bar, level text and consortia group
             // through the normal update methods rather than field by field.
             UpdateGrade(new TGrade());
@@ -218,20 +239,25 @@
 
         /// <summary>
         /// Coroutine started per seat by the room manager; the bar and level text keep showing the
-        /// old grade until the popup finishes.
+        /// old grade until the popup finishes. Without a popup the new grade is applied at once.
+        /// It is dropped when the player leaves, is replaced, or a newer result starts meanwhile.
         /// </summary>
         public System.Collections.IEnumerator PlayGradeExpAnimation(TGrade oldGrade, TGrade newGrade)
         {
+            // A newer result takes over from a popup that is still playing.
+            CloseGradePopup();
             if (AddExpValue == null)
             {
+                // Nothing to announce the result with, but it still has to be shown.
+                ApplyGrade(newGrade);
                 yield break;
             }
 
             AddExpValue.gameObject.SetActive(true);
             
             // A level gain shows a fixed text; at the same level a gain shows the difference, e.g.
-            // curExp 40 to 65 shows 25; any other change hides the popup and leaves the bar
-            // untouched.
+            // curExp 40 to 65 shows 25; any other change hides the popup and applies the new
+            // grade without waiting.
             if (newGrade.grade > oldGrade.grade)
             {
                 AddExpValue.text = string.Format("升级了！");
@@ -243,14 +269,49 @@
             else
             {
                 AddExpValue.gameObject.SetActive(false);
+                ApplyGrade(newGrade);
                 yield break;
             }
+            isGradePopupShown = true;
+            int popupId = gradePopupId;
             // Requires an Animator on the popup object; the 0.833 second wait lets the popup play
             // before it is hidden and the new grade is applied.
             AddExpValue.GetComponent<Animator>().SetTrigger("Play");
             yield return new WaitForSeconds(0.833f);
-            AddExpValue.gameObject.SetActive(false);
-            UpdateGrade(newGrade);
+            // The popup was closed during the wait: the seat, or the popup text, now belongs to
+            // someone else.
+            if (popupId != gradePopupId)
+            {
+                yield break;
+            }
+            CloseGradePopup();
+            ApplyGrade(newGrade);
+        }
+
+        /// <summary>
+        /// Hides a popup that is on screen and invalidates the coroutine waiting for it.
+        /// </summary>
+        private void CloseGradePopup()
+        {
+            gradePopupId++;
+            if (!isGradePopupShown)
+            {
+                return;
+            }
+            isGradePopupShown = false;
+            if (AddExpValue != null)
+            {
+                AddExpValue.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a grade result and keeps the view model in step with it.
+        /// </summary>
+        private void ApplyGrade(TGrade grade)
+        {
+            UpdateGrade(grade);
+            this.model.grade = grade.grade;
         }
 
         public virtual void SetIsBattle(bool isBattle)
